The quote price rounding dialog can only round unit prices to the nearest step. At two places, 12.3412 always becomes 12.34, so a quote that must never fall below its calculated price loses a little on every such row, and one that must never exceed it has no remedy either.

Let the page that opens the dialog ask for rounding up or down through a page parameter, CPBJSRFS: "1" for up, "2" for down. Without it, or with any other value, prices, amounts and messages stay as today. The confirmation and error messages should name the direction used.

The handler takes each row's XLXSBJDMX_CPBJ, divides it by a step such as 0.010000000, calls RoundFix with 0 places on the quotient and multiplies by the step again. That is rounding to the nearest step, and nothing the dialog reads can alter it. The confirmation says the same thing in fixed words, 四舍五入, and so does the error message. Someone who wants prices never to drop below the calculated figure can only add decimal places, which is a different thing from rounding up.

The need follows from what the number is for. The rounded unit price is multiplied by XLXSBJDMX_BJSL to give the line amount, so a fraction lost on the price is multiplied by the quantity. Take a price of 12.3412 at two places with a quantity of 1000 and a zero XLXSBJDMX_TZBJJE. The quotient is 1234.12, the whole number is 1234, the price becomes 12.34 and the amount 12340.00, against 12341.20 before rounding. Rounding up would give 12.35 and 12350.00.

I make the direction a page parameter because this handler already takes its choices that way: JCLLX, LJJCLLX and BJLJJCLLX are read with PageParam.GetRTrimString and select formulas. CPBJSRFS is read alongside them. The alternative would be a new control in the dialog, but that depends on markup and layout outside this class. A system option is possible too, yet it would apply one direction to every quote, and I would have to claim an option code that may already be in use.

The parameter has to be harmless when absent. XLBJDInfo_Utils.cs opens this page by setting UrlPath to XLBJD_BJSSWRInfo.aspx, and that must keep working unchanged. A missing parameter probably comes back as an empty string, and I compare with == so that a null would be fine as well. Anything other than "1" or "2" ends in the nearest branch. That caller probably needs its own small follow-up to start passing the value, since until then the dialog behaves as it does now.

The rounding expression is currently written out four times: in the XLXSBJDMX_CPBJ assignment, in the percentage XLXSBJDMX_TZCPBJ, in XLXSBJDMX_TZQBJJE and inside strSmsBJ. If the direction changed in only some of them, a row would store a price rounded up beside an amount computed from a price rounded to nearest. So I build the expression once, in GetRoundPriceSql, keep it in strRoundCPBJ and use that in all four. strSmsBJ already feeds XLXSBJDMX_BJJE and the ratios, so those follow the chosen direction without further work.

Each column still has to repeat the expression in the SQL rather than refer to the new XLXSBJDMX_CPBJ, because the SET expressions see the values from before the update. Sharing the C# string does not alter that. For the default direction the helper returns the same fragment as before, RoundFix of the quotient with 0 places times the step, so the four resulting pieces of SQL are the same text character for character. That is the strongest assurance I can give existing callers.

For the other two directions I use CEILING and FLOOR on the quotient. The statement is an update with a from clause over the same table, which points to SQL Server, where both functions are built in; the target database is still worth confirming. The parameter's value itself never enters the SQL. It only selects one of three fixed fragments.

There is one trap in using them directly. If the price column is a floating type, 12.34 divided by the step may come out a hair above 1234, and CEILING would then turn a price that already has two places into 12.35. Running the dialog twice could even raise prices twice. I therefore round the quotient to six places first, so such noise disappears and 1234 stays 1234. The cost is that a real excess smaller than half a millionth of a step is ignored, which is meaningless for a price.

Only the unit price takes the direction. The line amount is still passed through RoundFix at two places, because an amount in currency is a separate matter and rounding it up as well would stack two biases on one row. With 12.3456 at two places the quotient is 1234.56: nearest and up both give 12.35, while down gives 12.34. With an XLXSBJDMX_TZQCPBJ of 12, the percentage is then about 2.9167 for the first two and about 2.8333 for down.

Up means towards the larger number, and down towards the smaller. For a negative price CEILING would move towards zero, which still fits "never below the calculated figure". Zero stays zero in every direction. At zero places the step is 1.000000000, so 12.3412 becomes 13 when rounding up, and no special case is needed.

The messages must follow the choice, since a user confirming 四舍五入 while prices are being raised would be misled. GetRoundName supplies the wording for both the confirmation and the error text, and returns 四舍五入 by default, so both sentences read as they do now. It also makes a mistyped parameter noticeable, because the user sees the method before agreeing. The comment explaining the step mentions only RoundFix, so it needs to cover the other two functions too.

A test should pin the default first: with the parameter empty or set to something like "9", the price fragment and both messages equal today's. Then, at two places, 12.3412 should give 12.34, 12.35 and 12.34 for nearest, up and down, and 12.34 should stay 12.34 in all three, including on a second run. Finally, one row updated with "1" should have XLXSBJDMX_CPBJ, XLXSBJDMX_TZQBJJE and XLXSBJDMX_BJJE that agree with one another.

@@ -4,7 +4,9 @@
  * update. Page_Load reads option BJU002 into DecimalPlaces, clamped to 0–8, and on the first
  * request InitControl uses it as the spin editor's maximum. After confirmation, btnQR_Click builds
  * the update, choosing its ratio formulas from the page parameters JCLLX, LJJCLLX and BJLJJCLLX.
- * It runs the update in a transaction, then refreshes the parent window and closes itself.
+ * The page parameter CPBJSRFS makes it round the unit price up or down instead of to the nearest
+ * step. The handler runs the update in a transaction, then refreshes the parent window and closes
+ * the dialog.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         /// overwrites it.
         /// </summary>
         public static int DecimalPlaces = 5;
+        /// <summary>
+        /// Value of the page parameter CPBJSRFS that rounds the unit price up.
+        /// </summary>
+        private const string RoundUp = "1";
+        /// <summary>
+        /// Value of the page parameter CPBJSRFS that rounds the unit price down.
+        /// </summary>
+        private const string RoundDown = "2";
         public MasterSingleCard Master
         {
             get
@@ -84,17 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wording for the rounding direction used in the messages to the user.
+        /// </summary>
+        private static string GetRoundName(string sSRFS)
+        {
+            if (sSRFS == RoundUp)
+            {
+                return "向上舍入";
+            }
+            else if (sSRFS == RoundDown)
+            {
+                return "向下舍入";
+            }
+            return "四舍五入";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the unit price rounded to a multiple of the step. Any
+        /// direction other than up or down rounds to the nearest multiple.
+        /// </summary>
+        private static string GetRoundPriceSql(string sSRFS, string strRoundSpace)
+        {
+            string strQuotient = "XLXSBJDMX_CPBJ/" + strRoundSpace;
+            // The quotient is first rounded to six places, so that division noise cannot push a
+            // price that is already a multiple of the step on to the next one.
+            if (sSRFS == RoundUp)
+            {
+                return "CEILING(RoundFix(" + strQuotient + ",6))*" + strRoundSpace;
+            }
+            else if (sSRFS == RoundDown)
+            {
+                return "FLOOR(RoundFix(" + strQuotient + ",6))*" + strRoundSpace;
+            }
+            return "RoundFix(" + strQuotient + ",0)*" + strRoundSpace;
+        }
+
         protected void btnQR_Click(object sender, EventArgs e)
         {
             string sBJDID = PageParam.GetRTrimString("BJDID");
             string sBJLX = PageParam.GetRTrimString("JCLLX");
             string sLJBJLX = PageParam.GetRTrimString("LJJCLLX");
             string sBJLJBJLX = PageParam.GetRTrimString("BJLJJCLLX");
+            string sSRFS = PageParam.GetRTrimString("CPBJSRFS");
             string sXSWS = DecimalPlacesSpin.Text;
             string strConfirm = "";
             // Asks for confirmation that the detail quotes will be rounded to the entered number
-            // of places.
-            strConfirm = "即将把明细报价四舍五入为" + sXSWS + "位小数,是否继续?";
+            // of places, naming the rounding direction.
+            strConfirm = "即将把明细报价" + GetRoundName(sSRFS) + "为" + sXSWS + "位小数,是否继续?";
             Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
             Confirm.Register("IsQD", strConfirm);
             Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
@@ -121,23 +168,26 @@
                     DbERP.BeginTrans();
                     sqlPfsj.Clear();
                     // Builds the step 10^-n with nine decimals. For n = 2 this is "0.010000000": a
-                    // price of 12.3456 divides to 1234.56, RoundFix(…,0) makes that a whole
-                    // number, and multiplying by the step brings it back to two places.
+                    // price of 12.3456 divides to 1234.56, RoundFix(…,0), CEILING or FLOOR makes
+                    // that a whole number, and multiplying by the step brings it back to two
+                    // places.
                     string strRoundSpace = Math.Pow(10, -1 * CMISproConvert.StrToFloat(sXSWS)).ToString("F9");
+                    string strRoundCPBJ = GetRoundPriceSql(sSRFS, strRoundSpace);
                     // The new line amount is the rounded unit price × BJSL plus TZBJJE, at two
                     // places. It is reused in every ratio below so that they use the new amount.
-                    string strSmsBJ = "RoundFix(RoundFix(XLXSBJDMX_CPBJ/" + strRoundSpace + ",0)*" + strRoundSpace + "*XLXSBJDMX_BJSL+XLXSBJDMX_TZBJJE,2)";
+                    // The amount itself is always rounded to nearest, whatever the direction.
+                    string strSmsBJ = "RoundFix(" + strRoundCPBJ + "*XLXSBJDMX_BJSL+XLXSBJDMX_TZBJJE,2)";
 
                     sqlPfsj.Clear();
                     sqlPfsj.Add(" update XLXSBJDMX set ");
                     // The SET expressions read each row's values from before the update. That is
                     // why every column repeats the rounding expression instead of reading the new
                     // XLXSBJDMX_CPBJ.
-                    sqlPfsj.Add(" XLXSBJDMX_CPBJ=RoundFix(XLXSBJDMX_CPBJ/" + strRoundSpace + ",0)*" + strRoundSpace + ", ");
+                    sqlPfsj.Add(" XLXSBJDMX_CPBJ=" + strRoundCPBJ + ", ");
                     // Percent change of the new price against TZQCPBJ: a base of 10 and a new
                     // price of 10.5 give 5. A zero base yields 0 instead of dividing by zero.
-                    sqlPfsj.Add(" XLXSBJDMX_TZCPBJ=RoundFix(case when XLXSBJDMX_TZQCPBJ=0 then 0 else 100*(RoundFix(XLXSBJDMX_CPBJ/" + strRoundSpace + ",0)*" + strRoundSpace + "-XLXSBJDMX_TZQCPBJ)/XLXSBJDMX_TZQCPBJ end,15),");
-                    sqlPfsj.Add(" XLXSBJDMX_TZQBJJE=RoundFix(RoundFix(XLXSBJDMX_CPBJ/" + strRoundSpace + ",0)*" + strRoundSpace + "*XLXSBJDMX_BJSL,2),");
+                    sqlPfsj.Add(" XLXSBJDMX_TZCPBJ=RoundFix(case when XLXSBJDMX_TZQCPBJ=0 then 0 else 100*(" + strRoundCPBJ + "-XLXSBJDMX_TZQCPBJ)/XLXSBJDMX_TZQCPBJ end,15),");
+                    sqlPfsj.Add(" XLXSBJDMX_TZQBJJE=RoundFix(" + strRoundCPBJ + "*XLXSBJDMX_BJSL,2),");
                     sqlPfsj.Add(" XLXSBJDMX_BJJE=" + strSmsBJ + ",");
                     // JCLLX picks one of four pairs of formulas comparing the new amount with
                     // JGBBJ × BJSL; any other value zeroes both columns. Each division is guarded
@@ -224,7 +274,7 @@
                 catch (Exception err)
                 {
                     // The message includes the exception text, and the rollback follows it.
-                    ShowMessage("报价四舍五入到" + sXSWS + "位小数出现错误，请联系系统管理员！" + err);
+                    ShowMessage("报价" + GetRoundName(sSRFS) + "到" + sXSWS + "位小数出现错误，请联系系统管理员！" + err);
                     DbERP.RollbackTrans();
                 }
             }
